On the change-password panel, a validation message stays on screen while the user is already correcting the field it refers to, so it complains about text that is no longer there. Each field's message should disappear as soon as that field's content changes, leaving the other field's message alone.

SetErrorMessages writes the two error texts, and the GameObjects holding them are toggled by SetShowErrorMessages. Start only hooks up button callbacks and never listens to the input fields, so typing has no effect on a message. The mediator passes true or false for each message depending on whether its error code is zero, and it also has a call that hides both. Whatever it showed last therefore stays up until it calls again, probably on the next submit.

The panel already holds both the fields and their error objects, so it can react by itself without new work in the mediator. I subscribe to onValueChanged on each InputField in Start, beside the button wiring. onEndEdit would be too late, because the stale message would remain during the whole correction. One shared handler calling SetShowErrorMessages(false, false) would be shorter, but it would also wipe the message on a field the user has not fixed yet, so I keep one handler per field.

Take both messages visible and the user typing one character into Password. Today both stay active. With the listeners, PasswordError goes inactive and RepeatedPasswordError stays active until its own field changes. If only RepeatedPasswordError is visible, typing in Password leaves it up, even if that message is about the two values differing; what it means is decided outside this class, so I don't guess at it here.

Any reference may be unassigned, so I subscribe only when both the field and its error text exist. Hiding an already inactive object is harmless. A later SetShowErrorMessages(true, true) shows both again, since only the active state changes and the text is kept. Setting a field's text from code also raises the event, which suits a message about the old value. Two comments that credit visibility to SetShowErrorMessages alone need correcting. A test should show both messages, change one field, check that only its message hides, then show it again.

@@ -36,7 +36,7 @@
         public InputField  RepeatedPassword;
         /// <summary>
         /// Error texts are written by SetErrorMessages, and their GameObjects are toggled by
-        /// SetShowErrorMessages.
+        /// SetShowErrorMessages. Editing a field also hides its own error.
         /// </summary>
         public Text        PasswordError;
         public Text        RepeatedPasswordError;
@@ -66,6 +66,17 @@
             if (TermsAndConditionsButton != null)
             {
                 TermsAndConditionsButton.OnClick = OnButtonClick;
+            }
+
+            // An error refers to the text that was checked, so it is hidden once that text changes.
+            if (Password != null && PasswordError != null)
+            {
+                Password.onValueChanged.AddListener(OnPasswordChanged);
+            }
+
+            if (RepeatedPassword != null && RepeatedPasswordError != null)
+            {
+                RepeatedPassword.onValueChanged.AddListener(OnRepeatedPasswordChanged);
             }
         }
 
@@ -164,6 +175,16 @@
             }
         }
 
+        private void OnPasswordChanged(string value)
+        {
+            PasswordError.gameObject.SetActive(false);
+        }
+
+        private void OnRepeatedPasswordChanged(string value)
+        {
+            RepeatedPasswordError.gameObject.SetActive(false);
+        }
+
         public void GetData(out string password, out string repeatedPassword)
         {
             // An unassigned field yields an empty string rather than null, so callers can compare
@@ -176,8 +197,7 @@
         {
             if (PasswordError != null)
             {
-                // Only the text changes here; whether the message shows is set by
-                // SetShowErrorMessages.
+                // Only the text changes here; whether the message shows is left as it is.
                 PasswordError.text = passwordError;
             }
 
